The forms-service credentials are fetched through three static fields that one method fills and another reads afterwards. The two have to run in a fixed order, and state carries over between calls. The bigger gap is that the "strange data" check runs only once, after the server calls. If the primary server answers but sends an empty URL, user name or password, the fetch gives up and never asks the secondary server.

Each server's answer should be judged on its own, so a healthy secondary can supply the credentials. Only a complete set from a single server should ever be stored.

Today ReadFormsUser runs the usual handshake against one server. It sends the getFormsUserInfo command, swaps public keys and sends the encrypted user name. It then decrypts three 128-byte replies in order: URL, user name and password. Each decrypted value goes straight into a static field (_formsUserURL, _formsUserName, _formsUserPassword) as soon as it is read. The method returns 1 when the exchange completes and 3, 4 or 5 for the three exception kinds. Its own comment says 2 is never produced. ReadFormsUserData calls it for the primary server, falls back to the secondary only when the result is not 1, and only afterwards checks the three static fields for emptiness.

That ordering is the real gap. The emptiness check sits after the fallback decision, so a primary server that completes the exchange but sends an empty value returns 1. The secondary is never consulted, and the method throws "Wrong forms user data". Take a primary that sends a good URL and name but an empty password, and a secondary that is healthy. Under the present lines the primary returns 1 and the check finds _formsUserPassword empty. The method throws "Wrong forms user data: URl= <url>, Name= <name>, Password= (empty)", the catch logs it, and nothing is stored, even though a good answer was one call away.

The static fields are the other half of the awkwardness. They are written one by one as each reply is decrypted. They hold whatever the last attempt left, and the header comment has to warn that ReadFormsUser must run before ReadFormsUserData. I want ReadFormsUser to produce a value rather than leave state behind. The result of one attempt is then either a complete set or nothing the caller can mistake for one.

So I replace the three static fields with a small private nested class, FormsUserInfo. It holds URL, UserName and Password, initialised to string.Empty as the old fields were. It has an IsComplete property that is true only when none of the three is null or empty, and a Describe method that builds the "URl= …, Name= …, Password= (empty|set)" text. That text is currently built inline in the throw. Moving it into the class lets ReadFormsUser and ReadFormsUserData produce identical wording, and I keep the exact spelling, including "URl=", so the log lines look the same as before.

ReadFormsUser gains an out FormsUserInfo parameter. I set it to null at the top of the method, before the try. Every exit path then satisfies definite assignment, and an exception anywhere leaves the caller with null rather than a partial set. Inside the try, the three decrypted strings go into locals. Only after the password is decrypted do I build a FormsUserInfo from them. It is handed out after the socket is shut down and the RSA providers are cleared. A failure partway through the three receives therefore hands back nothing.

The return codes keep their meaning for 1, 3, 4 and 5. I give 2 a meaning it never had here. It means the exchange completed but the set is incomplete. In that case the method still hands out the FormsUserInfo so the caller can report it, and logs an error that names the server and uses Describe. The socket handling after the catch blocks is untouched. connectionShutdownOK is still set to true right after the normal close, so the cleanup block still does nothing on the success and incomplete paths.

I considered keeping the static fields and simply moving the emptiness check between the primary and secondary calls. That would fix the fallback but keep the order-dependent shared state and the partial-update behaviour. ReadFormsUser is private and called only from ReadFormsUserData within this file, so changing its signature is safe. Returning the set is the smaller conceptual surface. I also considered a bool return, but keeping the short codes matches how the class reports everything else and keeps the 3/4/5 logging intact.

ReadFormsUserData keeps its shape. It reads the primary name, secondary name and port from settings, calls the primary, and asks the secondary whenever the primary result is not 1. That condition is unchanged in form but now also catches code 2, which is the whole point. If the secondary returns 2, I throw "Wrong forms user data: " plus Describe, which is the same text the old check produced, now coming from the server whose data was actually used. If the secondary returns anything else but 1, I throw "Couldn't read data from PS" as before. If either call returns 1, formsUser is non-null and complete, and the storing lines read from it instead of the static fields.

Running the first example through the new lines, the primary returns 2 and logs "Wrong forms user data from <primary>: URl= <url>, Name= <name>, Password= (empty)". The secondary is then called, returns 1 with a full set, and that set is written. The URL goes into PTT_ExtProjectServerURL as plain text. The user name and password go through RSAClass.RSAEncrypt on their ASCII bytes into PTT_ExtUserName and PTT_ExtUserPassword, and Save is called.

The second example is a primary that dies with a SocketException after decrypting the URL. Under the present lines _formsUserURL already holds the new URL when the secondary is asked. If the secondary then fails, the exception is thrown, so no mixed set is stored, but the field keeps the leftover value. Under the new lines the primary hands back null with code 4, nothing is retained, and the secondary's answer stands alone. If the secondary also fails, the same "Couldn't read data from PS" is thrown and logged, and the settings stay untouched.

One behaviour a caller can notice changes. When the primary sends an incomplete set and the secondary is unreachable, the logged exception is now "Couldn't read data from PS" rather than "Wrong forms user data". The primary's incomplete set has already been logged by ReadFormsUser in that case, so no information is lost. Otherwise, the stored settings keys, their encoding, the command name, the wire order of the three replies and the exception codes for socket and argument errors all stay as they are. CheckIfUserCanBeConnected, AddUserToFile and IsUserLicence are not touched.

Several comments become false and need mending. The file header's sentence about three static fields and a required call order goes. So does the doc comment on the fields, replaced by one on FormsUserInfo. ReadFormsUser's remark that 2 is never produced and the remark that the static field is set at once both change. In ReadFormsUserData, the notes about the secondary overwriting the static fields and about when failures are thrown change too. The "sometimes strange data are read" remark moves with the check it describes.

A test should pin down four cases. A primary with an empty value and a healthy secondary must lead to the secondary's values being stored. A primary with a complete set must leave the secondary uncalled. Two servers that both send incomplete sets must store nothing and log the secondary's Describe text with the password shown only as (empty) or (set). A failure partway through the three receives must hand back a null set with code 3, 4 or 5.

@@ -5,8 +5,9 @@
  * encrypted with the server's key. The check and read exchanges then decrypt the server's replies
  * with the client's own key. The public entry points read the primary and secondary server names
  * and the port from application settings, and fall back to the secondary server on some failures.
- * ReadFormsUser fills three static fields that ReadFormsUserData then checks and stores, so they
- * must run in that order.
+ * ReadFormsUser hands back one complete set of forms-service values per server, and
+ * ReadFormsUserData stores the first complete set, asking the secondary server when the primary
+ * fails or sends an incomplete set.
  */
 using System;
 using System.Net;
@@ -29,13 +30,38 @@
         private const string GET_FORMS_USER_COMMAND_NAME = "getFormsUserInfo";
 
         /// <summary>
-        /// Written only by ReadFormsUser and read by ReadFormsUserData. Each field is assigned as
-        /// soon as its value is decrypted, so an attempt that fails partway leaves the earlier
-        /// fields updated and the later ones holding older values.
-        /// </summary>
-        private static string _formsUserURL = string.Empty;
-        private static string _formsUserName = string.Empty;
-        private static string _formsUserPassword = string.Empty;
+        /// One set of forms-service values as read from a single server. ReadFormsUser creates it
+        /// only after all three values have been decrypted, so a failed attempt never hands back
+        /// a partly filled set.
+        /// </summary>
+        private class FormsUserInfo
+        {
+            public string URL = string.Empty;
+            public string UserName = string.Empty;
+            public string Password = string.Empty;
+
+            /// <summary>
+            /// True when none of the three values is null or empty.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(URL)
+                        && !string.IsNullOrEmpty(UserName)
+                        && !string.IsNullOrEmpty(Password);
+                }
+            }
+
+            /// <summary>
+            /// Describes the set for the log. The URL and user name are included, but the
+            /// password is shown only as (empty) or (set).
+            /// </summary>
+            public string Describe()
+            {
+                return "URl= " + URL + ", Name= " + UserName + ", Password= " + (string.IsNullOrEmpty(Password) ? "(empty)" : "(set)");
+            }
+        }
         
         /// <summary>
         /// Status codes are 0 allowed, 1 forbidden (also the starting value), 2 reply matched
@@ -294,15 +320,19 @@
         /// <summary>
         /// function which read forms services data ( URL, username, password)
         /// </summary>
+        /// <param name="formsUser">the values read; null unless the exchange completed</param>
         /// <returns></returns>
-        static short ReadFormsUser(string serverName, int portNumber)
-        {
-            // Here result 1 means success, the opposite of CheckIfUserCanBeConnected. 3, 4 and 5
-            // are the same exception codes, and 2 is never produced. ReadFormsUserData treats
-            // anything but 1 as failure.
+        static short ReadFormsUser(string serverName, int portNumber, out FormsUserInfo formsUser)
+        {
+            // Here result 1 means success with a complete set, the opposite of
+            // CheckIfUserCanBeConnected. 2 means the exchange completed but at least one value is
+            // empty; formsUser is then still handed back so the caller can report it. 3, 4 and 5
+            // are the same exception codes, and formsUser stays null for them. ReadFormsUserData
+            // treats anything but 1 as failure.
             Log.AddLog(LoggerCommands.StartFunction, MethodInfo.GetCurrentMethod().Name);
 
             short result = 1; //ok - default value
+            formsUser = null;
 
             /*  *********** 
              * SOCKET PART *
@@ -367,26 +397,31 @@
                 Byte[] bytesReceivedEncripted = new Byte[128];
                 // Three replies follow, in this order: URL, user name, password. Each is one
                 // 128-byte block decrypted with the client's private key, so the order must match
-                // the order in which the server sends them.
+                // the order in which the server sends them. The values stay in locals until all
+                // three have been read, so a failure partway hands nothing back.
                 sender.Receive(bytesReceivedEncripted);
                 Byte[] labelBytes;
                 labelBytes = rsa.Decrypt(bytesReceivedEncripted, true);
-                // The static field is set at once, before the remaining two values are read.
-                _formsUserURL = Encoding.ASCII.GetString(labelBytes, 0, labelBytes.GetLength(0));
+                string formsUserURL = Encoding.ASCII.GetString(labelBytes, 0, labelBytes.GetLength(0));
 
                 //reading username
                 Byte[] bytesReceivedEncripted1 = new Byte[128];
                 sender.Receive(bytesReceivedEncripted1);
                 Byte[] labelBytes1;
                 labelBytes1 = rsa.Decrypt(bytesReceivedEncripted1, true);
-                _formsUserName = Encoding.ASCII.GetString(labelBytes1, 0, labelBytes1.GetLength(0));
+                string formsUserName = Encoding.ASCII.GetString(labelBytes1, 0, labelBytes1.GetLength(0));
 
                 //reading password
                 Byte[] bytesReceivedEncripted2 = new Byte[128];
                 sender.Receive(bytesReceivedEncripted2);
                 Byte[] labelBytes2;
                 labelBytes2 = rsa.Decrypt(bytesReceivedEncripted2, true);
-                _formsUserPassword = Encoding.ASCII.GetString(labelBytes2, 0, labelBytes2.GetLength(0));
+                string formsUserPassword = Encoding.ASCII.GetString(labelBytes2, 0, labelBytes2.GetLength(0));
+
+                FormsUserInfo readUser = new FormsUserInfo();
+                readUser.URL = formsUserURL;
+                readUser.UserName = formsUserName;
+                readUser.Password = formsUserPassword;
 
                 // Closing and setting the flag here keeps the cleanup after the catch blocks from
                 // shutting the socket down twice.
@@ -395,7 +430,19 @@
                 connectionShutdownOK = true;
                 rsa.Clear();
                 rsaServer.Clear();
-                result = 1;
+
+                formsUser = readUser;
+                if (readUser.IsComplete)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    // sometimes strange data are read: the exchange worked, but at least one
+                    // value is empty, so the caller should try another server.
+                    result = 2;
+                    Log.AddLog(LoggerCommands.Error, "Wrong forms user data from " + serverName + ": " + readUser.Describe());
+                }
             }
             catch (ArgumentNullException ane)
             {
@@ -496,8 +543,10 @@
         /// </summary>
         public static void ReadFormsUserData()
         {
-            // Any failure, including both servers failing or empty values, is thrown inside this
-            // try, logged and swallowed, so the stored settings stay unchanged.
+            // Each server's answer is judged on its own: the secondary server is asked when the
+            // primary fails or sends an incomplete set, and only a complete set from one server
+            // is stored. Any other outcome is thrown inside this try, logged and swallowed, so
+            // the stored settings stay unchanged.
             try
             {
                 string primaryServerName;
@@ -505,39 +554,40 @@
                 int portNumber;
 
                 int resultPrimary; int resultSecondary;
+                FormsUserInfo formsUser;
                 
                 primaryServerName = TimeTracker.Properties.Settings.Default.PTT_NLBServerName1;
                 secondaryServerName = TimeTracker.Properties.Settings.Default.PTT_NLBServerName2;
                 portNumber = TimeTracker.Properties.Settings.Default.PTT_NLBPortNumber;
 
-                resultPrimary = ReadFormsUser(primaryServerName, portNumber);
-
-                // The secondary server is asked only when the primary does not return 1; its
-                // values then overwrite the static fields.
+                resultPrimary = ReadFormsUser(primaryServerName, portNumber, out formsUser);
+
+                // The secondary server is asked when the primary does not return 1, which also
+                // covers a primary that answers with an incomplete set (code 2).
                 if (resultPrimary != 1)
-                { //error, read from secondary
-                    resultSecondary = ReadFormsUser(secondaryServerName, portNumber);
+                { //error or incomplete data, read from secondary
+                    resultSecondary = ReadFormsUser(secondaryServerName, portNumber, out formsUser);
+                    if (resultSecondary == 2)
+                    {
+                        // The message includes the URL and user name but shows the password only
+                        // as (empty) or (set).
+                        throw new Exception("Wrong forms user data: " + formsUser.Describe());
+                    }
                     if (resultSecondary != 1)
                     {
                         throw new Exception("Couldn't read data from PS");
                     }
                 }
 
-                // sometimes strange data are read
-                if (string.IsNullOrEmpty(_formsUserURL) || string.IsNullOrEmpty(_formsUserName) || string.IsNullOrEmpty(_formsUserPassword))
-                {
-                    // The message includes the URL and user name but shows the password only as
-                    // (empty) or (set).
-                    throw new Exception("Wrong forms user data: URl= " + _formsUserURL + ", Name= " + _formsUserName + ", Password= " + (string.IsNullOrEmpty(_formsUserPassword) ? "(empty)" : "(set)"));
-                }
-
+                // ReadFormsUser returns 1 only with a complete set, so formsUser is not null here
+                // and none of its values is empty.
                 // The URL is stored as plain text. The user name and password are stored as the
                 // results of RSAClass.RSAEncrypt applied to their ASCII bytes.
-                TimeTracker.Properties.Settings.Default.PTT_ExtProjectServerURL = _formsUserURL;
+                TimeTracker.Properties.Settings.Default.PTT_ExtProjectServerURL = formsUser.URL;
                 byte[] b;
-                b = Encoding.ASCII.GetBytes(_formsUserName);
+                b = Encoding.ASCII.GetBytes(formsUser.UserName);
                 TimeTracker.Properties.Settings.Default.PTT_ExtUserName = RSAClass.RSAEncrypt(b);
-                b = Encoding.ASCII.GetBytes(_formsUserPassword);
+                b = Encoding.ASCII.GetBytes(formsUser.Password);
                 TimeTracker.Properties.Settings.Default.PTT_ExtUserPassword = RSAClass.RSAEncrypt(b);
                 // Save writes the changed settings so that they outlast this run.
                 TimeTracker.Properties.Settings.Default.Save();
